The Franken fish tests only build fish whose base is rows 0, 1 and 4, covered by columns and a block. The mirrored case is never exercised: a fish whose base is columns, covered by rows and a block. A mistake in the column branch of FRANKEN_MUTANT_FISH would pass every test here, both for direct solving and for recorded steps under a step limit. The same swordfish turned on its side should be checked. It should remove exactly the matching 15 candidates, and with a step limit it should be recorded as one step while leaving the board untouched.

Every board in these tests comes from Brett. It gives each cell the digits 2..9 and lets a predicate decide whether 1 is also a candidate: 511 when it is, 510 when it is not. Schwertfisch leaves row 0 with the 1 only at columns 1 and 6, row 1 only at columns 0 and 4, and row 4 only at columns 4 and 6. Geloescht describes what the solver should clear: cells outside the base rows that lie in column 4, column 6 or block 0. The two facts check the result with a limit of 0 and with a limit of 5. The theory only shows that overlapping base houses make no fish.

All of these positive cases point the same way. The base is rows and the cover is columns plus a block. A Franken fish is just as valid the other way round, with base columns and cover rows plus a block. That branch is never run by any test, so a wrong index, a swapped row and column, or a skipped column search would go unnoticed. This is the obvious gap, because the helpers are already written in terms of (r, c) and can be mirrored without new ideas.

I want the column case to be an exact mirror of the row case. Then the expected values follow from the existing ones and need no hand count that could be wrong. SpaltenSchwertfisch(r, c) returns Schwertfisch(c, r), and SpaltenGeloescht(r, c) returns Geloescht(c, r). Base columns 0, 1 and 4 then hold the 1 only at (1,0) (6,0), (0,1) (4,1) and (4,4) (6,4). Rows 4 and 6 and block 0 cover those six cells. The removals are the 1s in rows 4 and 6 outside columns 0, 1 and 4, which is six cells per row, plus column 2 of block 0, which is three cells. That makes 15, the same count as the row version. The call should return 15 and leave Technik at 109.

A closer look at the solution comment on Brett matters here. It says every set holds the 1s of the known one-solution grid. On the mirrored board that is no longer true: column 1 keeps the 1 only at rows 0 and 4, while the grid's 1 sits at (3,1). What the mirrored sets hold is the transpose of that grid: (6,0) (0,1) (3,2) (1,3) (4,4) (7,5) (8,6) (2,7) (5,8). That is still one 1 per row, column and block, so it is just as valid a placement. None of those cells is cleared by the fish, since (6,0), (0,1) and (4,4) are base cells and the rest lie outside the cover. The comment has to say this, or it becomes false.

Take two cells as an example. Today nothing builds the board, so (4,2) is never checked. On the mirrored board it starts at 511. It lies in cover row 4 and in no base column, so after FRANKEN_MUTANT_FISH(109, 0) it must be 510. Cell (3,2) also starts at 511, but row 3 is not a cover row and column 2 of row 3 is outside block 0, so it keeps the 1. That matters, because it is the transposed solution's 1 in that column. I add these and the block-0 cell (2,2) as explicit asserts next to the full loop. A failure then names a concrete cell rather than only an index inside the loop.

The step-limit path needs the same mirror. With a limit of 5, the row version expects ALLE_TIPPS_MAX to be 1, the step to carry Technik 109, the board to keep exactly the Schwertfisch pattern, and the step's board to show the removals. Recording and restoring probably share code with the direct path, but whether the column branch reaches the recorder still has to be checked, and a test is how it gets checked. So the second fact gets a mirrored twin.

I considered a Theory over both predicates instead of separate facts. The method-group pairs would have to go through MemberData, and the file so far uses only Fact and InlineData with plain values. Two named facts beside their row twins keep the style and make a failing name say which orientation broke. I also thought about a positive mutant (110) case. I cannot derive what 110 should do on these boards from the lines at hand, so pinning a guessed number would be worse than leaving it out.

Nothing else changes. Schwertfisch, Geloescht and the existing assertions stay as they are, and the theory with 109 and 110 is untouched. The new tests only widen the checks to the column orientation.

@@ -7,7 +7,9 @@
   public class FrankenFishTests
   {
     // Every cell keeps 2..9; hatEins(row, col) decides on the 1. All sets hold the 1s of the known
-    // one-solution grid: (0,6) (1,0) (2,3) (3,1) (4,4) (5,7) (6,8) (7,2) (8,5).
+    // one-solution grid: (0,6) (1,0) (2,3) (3,1) (4,4) (5,7) (6,8) (7,2) (8,5). The boards turned on
+    // their side hold its transpose instead, an equally valid placement of the 1:
+    // (6,0) (0,1) (3,2) (1,3) (4,4) (7,5) (8,6) (2,7) (5,8).
     private static SudokuBoard Brett(Func<int, int, bool> hatEins)
     {
       var board = new SudokuBoard("C", 3, 3, 0);
@@ -27,6 +29,18 @@
       return r != 0 && r != 1 && r != 4 && (c == 4 || c == 6 || (r < 3 && c < 3));
     }
 
+    // The same fish turned on its side: base columns 0, 1, 4 hold the 1 only at (1,0) (6,0) /
+    // (0,1) (4,1) / (4,4) (6,4); rows 4, 6 and block 0 cover them, every other column is full.
+    private static bool SpaltenSchwertfisch(int r, int c)
+    {
+      return Schwertfisch(c, r);
+    }
+
+    private static bool SpaltenGeloescht(int r, int c)
+    {
+      return Geloescht(c, r);
+    }
+
     [Fact]
     public void FrankenSwordfishRemovesTheOnesItsCoverHousesSeeOutsideTheBase()
     {
@@ -35,6 +49,19 @@
       Assert.Equal(109, board.Technik);
       for (int i = 0; i < 81; i++)
         Assert.Equal(Schwertfisch(i / 9, i % 9) && !Geloescht(i / 9, i % 9), board.Zelle[i].fIstKandidatInZelle(1));
+    }
+
+    [Fact]
+    public void FrankenSwordfishOnColumnsRemovesTheOnesItsCoverRowsAndBlockSee()
+    {
+      var board = Brett(SpaltenSchwertfisch);
+      Assert.Equal(15, board.FRANKEN_MUTANT_FISH(109, 0));
+      Assert.Equal(109, board.Technik);
+      Assert.Equal(510, board.Zelle[4 * 9 + 2].Kandidaten);
+      Assert.Equal(510, board.Zelle[2 * 9 + 2].Kandidaten);
+      Assert.Equal(511, board.Zelle[3 * 9 + 2].Kandidaten);
+      for (int i = 0; i < 81; i++)
+        Assert.Equal(SpaltenSchwertfisch(i / 9, i % 9) && !SpaltenGeloescht(i / 9, i % 9), board.Zelle[i].fIstKandidatInZelle(1));
     }
 
     [Fact]
@@ -52,6 +79,21 @@
       }
     }
 
+    [Fact]
+    public void WithAStepLimitTheColumnFishIsRecordedAndTheBoardRestored()
+    {
+      var board = Brett(SpaltenSchwertfisch);
+      board.FRANKEN_MUTANT_FISH(109, 5);
+      Assert.Equal(1, board.ALLE_TIPPS_MAX);
+      var schritt = board.ALLE_TIPPS_SCHRITT(1);
+      Assert.Equal(109, schritt.Technik);
+      for (int i = 0; i < 81; i++)
+      {
+        Assert.Equal(SpaltenSchwertfisch(i / 9, i % 9), board.Zelle[i].fIstKandidatInZelle(1));
+        Assert.Equal(SpaltenSchwertfisch(i / 9, i % 9) && !SpaltenGeloescht(i / 9, i % 9), schritt.Zelle[i].fIstKandidatInZelle(1));
+      }
+    }
+
     // Row 1, block 0 and row 3 lie in columns 0, 1, 6, but row 1 and block 0 share (1,0), the true
     // 1: counted twice it would wrongly clear (0,6). No fish of either kind is on this board.
     [Theory]
